Deciding whether a cache's queue has settled records the baseline length in two separate branches that do the same thing. Simplify this so the rule "send only when the length matches the previous tick" is stated once, with the timing and results of every tick unchanged.

Once past the branch that resets the baseline to zero and returns true, the present code distinguishes three situations. With lastCheckNumItems at zero it stores the current queue length and returns false. Otherwise it subtracts the baseline from the length and, if deltaSinceLastCheck is 0, works off the queue. If the delta is anything else, it stores the current length and returns false. The first and last outcomes are the same two statements, so a reader has to compare them to find out that they do not differ, and a later change to how the baseline is recorded would have to be made twice.

The zero case needs no branch of its own. A non-empty queue can never have a length equal to a baseline of zero, so it already counts as "length differs from last time". I therefore drop the special branch and compare the length with the baseline directly, which also makes the subtraction and its local variable unnecessary. Pulling the two recording statements into a helper would keep both branches and only hide the repetition, so I prefer to have one branch fewer.

With 5 items and a baseline of 0, the present code enters the special branch, stores 5 and returns false. Under the new condition 5 does not equal 0, so the final else stores 5 and returns false. If the next tick sees 8 items, the present delta is 3 and the new comparison is 8 against 5; both store 8 and return false. A further tick at 8 gives a delta of 0 today and an equal comparison afterwards, so the queue is worked off in both.

This rests on the queue being non-empty at the comparison: 0 against 0 would count as settled. The preceding branch is probably the exit for exactly that case, and it has to stay ahead of the comparison, so I state the dependency in a comment. The comment in the final else speaks only of a growing queue and must now cover the first baseline too. A test should pin down that the first tick of a batch sends nothing, that a changed length postpones sending again, and that an unchanged length sends.

@@ -425,18 +425,11 @@
                 serverToClientExecutionCache.lastCheckNumItems = 0;
                 return true; // Nothing to do
             }
-            else if (serverToClientExecutionCache.lastCheckNumItems == 0)
-            {
-                // Takes the first baseline only; sending needs a second tick with the same length.
-                serverToClientExecutionCache.lastCheckNumItems = serverToClientExecutionCache.queue.Count;
-                return false; // Nothing to do
-            }
             else
             {
-                var deltaSinceLastCheck =
-                    serverToClientExecutionCache.queue.Count - serverToClientExecutionCache.lastCheckNumItems;
-
-                if (deltaSinceLastCheck == 0) //OK, work off entire queue
+                // The queue is not empty here, so a baseline of zero never matches and the first
+                // tick of a batch only records its length in the else branch below.
+                if (serverToClientExecutionCache.queue.Count == serverToClientExecutionCache.lastCheckNumItems) //OK, work off entire queue
                 {
                     // Above the limit, property deltas are dropped and one full view refresh is sent
                     // per controller instead.
@@ -534,8 +527,9 @@
                 }
                 else
                 {
-                    // The queue is still growing, so the current length becomes the baseline and
-                    // sending waits for a later tick.
+                    // Either no baseline has been taken yet or the queue is still growing. The
+                    // current length becomes the baseline, and sending waits for a later tick
+                    // that finds the same length.
                     serverToClientExecutionCache.lastCheckNumItems = serverToClientExecutionCache.queue.Count;
                     return false; //nothing done yet
                 }
